The content check on a plugin manifest can look at the wrong markup. An Extension with no Content of its own is judged by the Content of a later Extension, and that later one is then never checked. A comment at the start of Content also hides the real element from validation.

Each Extension should be judged only by the first element inside its own Content, and none should be passed over. Where there is no such element, the validator should get empty text, as it already does for a last Extension lacking Content. Some manifests accepted today may then be rejected.

The content check walks the manifest with a forward-only reader. The outer loop stops on each Extension, the code finds the extension point that the Extension targets, and then it moves the reader on to fetch the markup to validate. That last step is where it goes wrong, because it uses ReadToFollowing("Content") followed by a bare Read.

ReadToFollowing searches the rest of the document. It knows nothing about the Extension the reader started from, and its return value is ignored here. When the current Extension has no Content, the search runs past its end and settles on whatever Content comes next, which belongs to another Extension. The schema list, however, still comes from the point of the first one.

Take a manifest holding an Extension with Base A and Point P and nothing inside, followed by an Extension with Base B and Point Q whose Content holds an element q. Assume both points exist. With the present lines the first Extension pulls in q and validates it against the schemas of P. The reader is then already inside the second Extension, so the loop's next search starts beyond its start tag and never visits it. The outcome is either a failure about the wrong Extension or, if the schemas of P happen to accept q, a pass in which nobody has looked at Q.

The second weakness is the bare Read. It lands on the first node inside Content, whatever kind that is. ReadOuterXml only yields markup for elements and attributes; on a comment it moves forward and returns an empty string. So a Content that starts with a comment and then holds q sends empty text to the validator, and q is never looked at. Indentation has the same effect if the reader reports whitespace nodes. The reader is probably set up to drop those, but this check should not depend on that.

An empty Content tag has a related flaw. There is nothing inside it, so Read leaves it at once and arrives at the end tag of the Extension. ReadOuterXml then steps over that end tag too. If the next Extension follows with no whitespace between, the reader is now on its start tag, and since ReadToFollowing advances before it compares, that Extension is skipped as well.

The first and the third come from the same cause: the reading is not confined to the Extension being checked. I want one small private method that takes the reader on an Extension start tag and returns the markup to validate, without ever passing that Extension's end tag. ReadToDescendant fits the first half. It searches only below the current element, stops on the end tag when nothing matches, and does not move at all when the element is self-closed. In each of those cases the loop's next search finds the following Extension normally.

For the second half, I check IsEmptyElement on Content before reading further, then Read and MoveToContent. MoveToContent skips whitespace, comments and processing instructions, and in a non-empty Content it can go no further than the closing tag. If it stops on an element, I return ReadOuterXml. If it stops on text or on the closing tag, I return an empty string. I prefer this to hunting for the first element by hand, because stray text ahead of an element should not be silently ignored; today such text already leads to empty input, and that stays so.

ReadSubtree is the obvious alternative, and it would also give a bounded view. Closing the subtree reader moves the parent to the end of the Extension, though, so any Extension elements nested after the Content would no longer be visited. The loop promises to visit nested ones, so I would rather keep the single reader. Loading the manifest into a document would also work, but it changes far more than this fault calls for.

The case with no Content needs a decision. Throwing directly would be simple, but a point may well exist that needs no configuration, and I should not settle that here. When the last Extension in the file has no Content, the present lines run to the end of the document and hand the validator an empty string. Doing the same at every position makes the result independent of the order of Extensions and leaves the verdict to the validator. How it treats empty text with an empty schema list still has to be checked, but the last Extension already meets that behaviour.

With the new reading, the first example gives empty text for P and the markup of q for Q, each against its own schemas. The comment example gives the markup of q instead of empty text. An ordinary Content whose first node is an element gives the same markup as before, and a failed validation still raises FileNotValid under ExtensionTester with the same text layout.

This does make the check stricter for some folders. Processor runs the manifest test and then this one on the same folder, so a plugin that slipped through because its neighbour's Content was acceptable can now fail there. Manifest.xsd may already demand a Content in every Extension, in which case that path is probably rarer, but the comment and empty-tag cases would remain. I leave further elements after the first one in Content unvalidated, as they are now, and the comments should say so plainly.

Tests should pin down an Extension without Content placed before a valid one, with the second one's point deliberately wrong so that skipping it is noticed. They should also cover a self-closed Content directly followed by another Extension with no whitespace, a Content opening with a comment and then an invalid element, and a Content containing only a comment. A plain manifest with one valid element per Content should keep passing.

@@ -1,7 +1,8 @@
 /*
  * Checks a plugin folder in three stages. It validates the manifest against the framework's
- * Manifest.xsd, validates the Content of each Extension against the schema files of the extension
- * point it targets, and runs each loaded extension through its point's tester. Failures are raised
+ * Manifest.xsd, validates the first element inside each Extension's own Content against the schema
+ * files of the extension point it targets, and runs each loaded extension through its point's
+ * tester. An Extension without such an element is validated as empty text. Failures are raised
  * as MFIndexException rather than logged, so callers decide what to do. The content checks need
  * the base plugins and their extension points to be registered in List.Instance already.
  */
@@ -37,6 +38,44 @@
 
         #endregion
 
+        #region Reading Content
+
+        //=================================================
+        //                 Reading Content
+        //=================================================
+
+        /// <summary>
+        /// Read the first element inside the Content of the Extension the reader stands on.
+        /// The reader never goes past the end tag of that Extension, so the Content of a later
+        /// Extension is never taken by mistake and the next search still finds that Extension.
+        /// </summary>
+        /// <param name="reader">Reader positioned on the start tag of an Extension</param>
+        /// <returns>Markup of the element, or an empty string when there is none</returns>
+        private static string ReadOwnContent(XmlReader reader)
+        {
+            // Without a Content the reader stops on the end tag of the Extension, or does not
+            // move at all when the Extension is self-closed.
+            if (!reader.ReadToDescendant("Content"))
+                return string.Empty;
+
+            // A self-closed Content has no inner node: one more Read would already leave it.
+            if (reader.IsEmptyElement)
+                return string.Empty;
+
+            // Whitespace, comments and processing instructions ahead of the element are skipped.
+            // The end tag of Content is the furthest node that can be reached here.
+            reader.Read();
+            reader.MoveToContent();
+
+            // Plain text or the end tag of Content: there is no element to validate.
+            if (reader.NodeType != XmlNodeType.Element)
+                return string.Empty;
+
+            return reader.ReadOuterXml();
+        }
+
+        #endregion
+
         #region Making Test
 
         //=================================================
@@ -59,8 +98,12 @@
         }
 
         /// <summary>
-        /// Test if all Extension coming with the plugin respect the basePlugin extension schema
+        /// Test if all Extension coming with the plugin respect the basePlugin extension schema.
+        /// Each Extension is judged by the first element of its own Content only; further elements
+        /// in the same Content are not validated.
         /// </summary>
+        /// <param name="folder">Plugin folder</param>
+        /// <exception cref = "MFIndexException"/>
         public void MakeContentExtensionTest(string folder)
         {
             Utility.Xml xmlUtil = null;
@@ -70,7 +113,8 @@
                 xmlUtil = new Utility.Xml();
                 mReader = xmlUtil.CreateFileReader(folder + "\\" + Path.EnvironmentInfo.Instance.ManifestFileName);
                 // Visits each Extension element in document order, including ones nested deeper in
-                // the manifest.
+                // the manifest. The body of the loop never reads past the end tag of the current
+                // Extension, so one without Content does not hide the one after it.
                 while (mReader.ReadToFollowing("Extension"))
                 {
                     //found the base plugin
@@ -88,14 +132,12 @@
                         if (plugin[e].Name == extpName)
                         {
                             pointFound = true;
-                            // The reader moves to the next Content element, and Read steps past
-                            // its start tag, so ReadOuterXml returns the first node inside
-                            // Content. That node is validated against every schema path of the
-                            // point.
-                            mReader.ReadToFollowing("Content");
-                            mReader.Read();
+                            // The first element inside the Content of this Extension is validated
+                            // against every schema path of the point. When there is none, the
+                            // validator receives an empty string and decides.
+                            string content = ReadOwnContent(mReader);
 
-                            if (Utility.XmlValidator.Instance.ValidateWithFile(mReader.ReadOuterXml(), plugin[e].SchemaList.ToArray()))
+                            if (Utility.XmlValidator.Instance.ValidateWithFile(content, plugin[e].SchemaList.ToArray()))
                                 break;
                             else
                                 throw new MFIndexException(ExceptionCategory.ExtensionTester, ExceptionDetail.FileNotValid, folder + "\\" + Path.EnvironmentInfo.Instance.ManifestFileName + " " + Utility.XmlValidator.Instance.ErrorMessage);
